The table of LabVIEW conversions for configuration messages accepts two entries under the same message name without complaint. A row that is copied and keeps its old name therefore leaves one message with two conversion pairs and another with none, and nothing points to the mistake. A repeated name should make the table fail as it is built, with an error that lists every repeated name. A table without repeats must give the same entries in the same order as today.

`ConversionList` is a plain `List` of key/value pairs, filled by a collection initializer when the type is initialized. A `List` takes any pair it is given, and the comment above the field says outright that a second entry with the same key is not rejected. The same comment says that a message class gets LabVIEW conversion only if it has an entry here, so the key on each row matters as much as the functions beside it.

The rows are long and nearly identical, which makes copying one the natural way to add a message. Suppose someone copies a row, switches the functions to `ConfigurationGetSectionKeyValuesResponse`, and leaves `ConfigurationGetSectionKeyValuesRequest.Name` as the key. It compiles, because the key is only a string. Today the list then holds two pairs for the request and none for the response. What happens next depends on the consumer of `Conversions`, which probably either keeps one of the two pairs or fails far from this table.

I want the check to sit where the table is built. Turning the field into a `Dictionary` is the obvious alternative, since its `Add` refuses a repeated key. However, its documentation leaves enumeration order undefined, while the list yields its entries in the order they are written. It would also stop at the first repeated key, and its exception text does not name that key on every framework version. Keeping the `List` and passing it through `RequireUniqueNames` leaves the rows and the field type alone and lets me write a useful message.

The method walks the pairs once and adds each key to a `HashSet<string>`. A key that is already in the set goes into `repeatedNames`, but only once, so a name listed three times is still reported once. With the miscopied row above, the new code throws an `InvalidOperationException` whose text ends with the value of `ConfigurationGetSectionKeyValuesRequest.Name`. With the correct request and response rows, both keys enter the set, `repeatedNames` stays empty, and the very same list instance comes back. Comparison is ordinal, so names that differ only in case still count as different.

The exception leaves a static field initializer, so callers see a `TypeInitializationException` with mine as its `InnerException`. The type also stays unusable for the rest of the process. That is harsh, but a repeated key is a programming error in a fixed table, and no input at run time can cause it. `InvalidOperationException` needs `using System;`, and the comment about the list not rejecting repeats has to change because it becomes false.

One thing still has to be checked: the `Name` constants must really hold distinct strings. They probably do, since they are also the strings in the `Message` attributes, but two equal constants would now stop the type from loading. A test that reads `Conversions` and asserts that its keys are distinct and in the written order covers both that risk and any later miscopied row.

@@ -4,6 +4,7 @@
  * class's static ToLv and FromLv methods, wrapped in a MessageConversion. The list is built once
  * when the type is initialized, and every Conversions read returns that same static list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Skyline.MessageBus;
@@ -22,9 +23,9 @@
         /// <summary>
         /// Keys are the message Name constants, which are the same strings used in each class's
         /// Message attribute. A message class gets LabVIEW conversion here only if it has an entry
-        /// in this list. List does not reject a second entry with the same key.
+        /// in this list. RequireUniqueNames rejects a second entry with the same key.
         /// </summary>
-        static readonly List<KeyValuePair<string, MessageConversion>> ConversionList = new List<KeyValuePair<string, MessageConversion>>()
+        static readonly List<KeyValuePair<string, MessageConversion>> ConversionList = RequireUniqueNames(new List<KeyValuePair<string, MessageConversion>>()
         {
             new KeyValuePair<string, MessageConversion>(ConfigurationGetKeysRequest.Name, new MessageConversion(ConfigurationGetKeysRequest.ToLv, ConfigurationGetKeysRequest.FromLv)),
             new KeyValuePair<string, MessageConversion>(ConfigurationGetKeysResponse.Name, new MessageConversion(ConfigurationGetKeysResponse.ToLv, ConfigurationGetKeysResponse.FromLv)),
@@ -35,7 +36,31 @@
             new KeyValuePair<string, MessageConversion>(ConfigurationGetSectionsResponse.Name, new MessageConversion(ConfigurationGetSectionsResponse.ToLv, ConfigurationGetSectionsResponse.FromLv)),
             new KeyValuePair<string, MessageConversion>(ConfigurationGetSectionKeyValuesRequest.Name, new MessageConversion(ConfigurationGetSectionKeyValuesRequest.ToLv, ConfigurationGetSectionKeyValuesRequest.FromLv)),
             new KeyValuePair<string, MessageConversion>(ConfigurationGetSectionKeyValuesResponse.Name, new MessageConversion(ConfigurationGetSectionKeyValuesResponse.ToLv, ConfigurationGetSectionKeyValuesResponse.FromLv)),
-        };
+        });
+
+        /// <summary>
+        /// Returns the given list unchanged, or throws if several entries share a key. The exception
+        /// text names every repeated key, so all of them can be corrected at once.
+        /// </summary>
+        static List<KeyValuePair<string, MessageConversion>> RequireUniqueNames(List<KeyValuePair<string, MessageConversion>> conversions)
+        {
+            var names = new HashSet<string>();
+            var repeatedNames = new List<string>();
+            foreach (var conversion in conversions)
+            {
+                if (!names.Add(conversion.Key) && !repeatedNames.Contains(conversion.Key))
+                {
+                    repeatedNames.Add(conversion.Key);
+                }
+            }
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException("More than one LabVIEW conversion is listed for: " + string.Join(", ", repeatedNames));
+            }
+
+            return conversions;
+        }
 
         /// <summary>
         /// Returns the shared static list typed as IEnumerable, so every instance exposes the same
